A single bad LevelGroup entry in the levels XML spoils a whole screenshot run. If its type is missing or misspelled, SetBot throws and no level is captured, not even from the valid groups. A numeric type that matches no Match3Type member is accepted, a group without levels goes unreported, and a group listed twice is taken as two separate groups.

The bot should capture every usable group and warn about each bad entry. A repeated group should be captured once, up to the larger of its level counts. If nothing usable remains, it should say so and not start.

SetBot reads the type and key attributes of each LevelGroup, counts its levels and then converts the type with Enum.Parse. The comment above that call already admits that it throws when the attribute is not a Match3Type name. Nothing around the call handles the exception, so it leaves SetBot before StartCoroutine(GetScreens()) is reached. One misspelled type therefore costs the captures of every group, including the groups that were read correctly before it.

The debug panel calls SetBot from the click listener of a Start button, so whoever presses it gets an exception and no screenshots. The levels XML is an asset that probably changes far more often than this class, so a bad entry is an ordinary event. For a batch tool, the useful response is to name the bad entry and carry on with the rest.

Enum.Parse has a second weakness, which is that it is too lenient with numbers. If Match3Type has no member with the value 999, the text "999" still parses and yields an undefined value, which would then be passed on as the group's type. The check therefore has to cover both the exception and the parsed result. I put it in TryParseGroupType, which catches the parse failure and then asks Enum.IsDefined about the value.

I could test the raw string with Enum.IsDefined and skip the parse, but that would be stricter than today. Enum.Parse accepts surrounding whitespace and the number of a real member, and an existing asset may rely on either. Parsing first keeps those spellings working. I also avoid Enum.TryParse, because Application.CaptureScreenshot suggests an older Unity version, whose runtime profile may lack that method. A null attribute makes Enum.Parse throw as well, so a missing type takes the same path as an unknown one.

The type check belongs right after the attributes are read, before the levels are counted. A continue at that point is safe for the reader: it still stands on the rejected LevelGroup element, and the next search for a LevelGroup simply moves forward through that element's content. The warning quotes both type and key, so an empty or missing type still shows up as an empty pair of quotes next to the key that identifies the entry.

A group without level elements is harmless today but silent. By the scheme in the comment, where 3 level elements are stored as 4, an empty group is stored as 1. Its counter also starts at 1, so there is nothing to shoot. An empty group in a levels file is more likely a mistake than an intention, so I leave it out with a warning. No capture is lost by that.

A repeated group needs more thought. Each entry gets its own AdditionalMatch3Data, and MakeScreenShot receives only the maximum level, the level, the type and the key. Level 1 of the second entry is therefore the same shot as level 1 of the first, and it probably goes to the same path. I could skip the second entry outright, but that would lose levels whenever it is the longer one. Adding the counts together would ask for level numbers that neither entry has. Keeping the larger count covers every level that either entry lists, and takes each one once. FindGroup compares t and key explicitly, because I do not want to depend on how AdditionalMatch3Data defines equality. The merged group keeps the place of its first entry.

Take a file with a valid group of 3 levels followed by a group whose type is "Typo", assuming Match3Type has no such member. Under the present lines, the second group makes Enum.Parse throw an ArgumentException and the coroutine never starts, so there are 0 captures. Under the new lines, TryParseGroupType returns false, a warning names "Typo" and its key, and the first group is still shot at levels 1, 2 and 3. Now take the same type and key listed twice, with 3 and then 5 levels. The stored bound starts at 4, and Math.Max raises it to 6, so levels 1 to 5 are taken once.

If every entry is rejected, the dictionary ends up empty. Starting GetScreens would then most likely finish at once without a trace, which looks like a button that does nothing. A final warning and an early return make that outcome explicit. I leave a missing key alone: it does not throw in these lines, and some level types may legitimately have no key. That is an assumption to check against the assets.

Tests should pin down that a missing type, an unknown name and an undefined number each drop only their own group, while the number of a real member still works. They should also cover a repeated group with the larger count first and with it last, and a file with no usable group, for which no coroutine starts. The class comment has to describe the new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Walks every level group listed in a levels XML asset and captures one screenshot per level.
  * SetBot counts the level elements of each group and stores the group's type and key with a
- * counter starting at 1. It then starts a coroutine that goes through the groups in turn. For each
+ * counter starting at 1. Groups with an unusable type or without levels are left out with a
+ * warning, and a group listed twice is captured once, up to the larger of its level counts. If any
+ * group remains, SetBot starts a coroutine that goes through the groups in turn. For each
  * level it waits for the field to show, sets the level keys and stored progress, loads the level,
  * waits the configured delay and saves a capture to a path built from settings. Each shot
  * coroutine is awaited, so levels are processed one at a time.
@@ -38,6 +40,13 @@
             {
                 string type = reader.GetAttribute("type");
                 string key = reader.GetAttribute("key");
+                Match3Type match3Type;
+                if (!TryParseGroupType(type, out match3Type))
+                {
+                    Debug.LogWarning("LevelGroup skipped, unknown type: '" + type + "' key: '" + key + "'");
+                    continue;
+                }
+
                 int levelCount = 0;
                 
                 // The subtree reader keeps the count inside the current LevelGroup.
@@ -51,10 +60,24 @@
                     }
                 }
                 
+                if (levelCount == 0)
+                {
+                    Debug.LogWarning("LevelGroup skipped, no levels, type: '" + type + "' key: '" + key + "'");
+                    continue;
+                }
+
+                // A repeated group asks for the same shots again, so only the larger count is kept.
+                AdditionalMatch3Data listedData = FindGroup(match3Type, key);
+                if (listedData != null)
+                {
+                    Debug.LogWarning("LevelGroup listed more than once, type: '" + type + "' key: '" + key + "'");
+                    match3Levels[listedData] = Math.Max(match3Levels[listedData], levelCount + 1);
+                    continue;
+                }
+
                 AdditionalMatch3Data match3Data = new AdditionalMatch3Data();
                 match3Data.key = key;
-                // Enum.Parse throws if the type attribute is not a Match3Type name.
-                match3Data.t = (Match3Type) Enum.Parse(typeof(Match3Type), type);
+                match3Data.t = match3Type;
                 match3Data.l = 1;
                 
                 // A group with 3 level elements is stored with 4, so GetScreens shoots levels 1, 2
@@ -68,6 +91,12 @@
             Debug.Log("maxLevel: " + match3Level.Value + " data: " + match3Level.Key.t + " key: " + match3Level.Key.key);
         }
 
+        if (match3Levels.Count == 0)
+        {
+            Debug.LogWarning("No usable LevelGroup in the levels XML, no screenshots to make");
+            return;
+        }
+
         StartCoroutine(GetScreens());
     }
 
@@ -82,6 +111,36 @@
                 match3Data.Key.l++;
             }
         }
+    }
+
+    private static bool TryParseGroupType(string text, out Match3Type match3Type)
+    {
+        match3Type = default(Match3Type);
+        try
+        {
+            match3Type = (Match3Type) Enum.Parse(typeof(Match3Type), text);
+        }
+        catch (Exception)
+        {
+            // The attribute is missing, empty, an unknown name or a number out of range.
+            return false;
+        }
+
+        // Enum.Parse also accepts numbers that match no Match3Type member.
+        return Enum.IsDefined(typeof(Match3Type), match3Type);
+    }
+
+    private AdditionalMatch3Data FindGroup(Match3Type match3Type, string key)
+    {
+        foreach (AdditionalMatch3Data match3Data in match3Levels.Keys)
+        {
+            if (match3Data.t == match3Type && match3Data.key == key)
+            {
+                return match3Data;
+            }
+        }
+
+        return null;
     }
 
     private IEnumerator MakeScreenShot(int maxLevel, int level, Match3Type match3Type, string match3Key)
